Reading a fee by name through GetValue looks as if the amount is converted or formatted on the way out, although fees are already held as text. Make the fee lookups, and the fields sitting directly among them, plainly hand back what is stored. Results must stay identical, including null for unset fields, and the file's description of GetValue must remain accurate.

GetValue picks a property by name and, in the cases from TaxPreparerFee to PreAuthorizedDebitAmount and from IdtheftProtectionFee to AuditProductFee, wraps each one in System.Convert.ToString. The header says that amounts and fees are strings, so the overload chosen there is the one that takes a string and returns it as it is. The call does no work, and it suggests the opposite of the truth: on a money field, a reader naturally suspects numeric or culture formatting. The PreAuthorizedDebitAmount case even carries a comment saying that no such formatting applies.

I want those cases to return the property itself. The compiler then vouches for the claim: a direct return from a method that yields a string only builds while the property is a string. Today, if someone turned a fee into a decimal, the wrapper would keep compiling and quietly start producing culture-dependent text. With a direct return, the same change stops at a type error and forces a decision about the format.

Looking the property up by reflection would remove far more repetition, but it would also make any public property added later readable by name without a deliberate case, and the int and DateTime fields would still need their conversion. That is too much to take on for a readability problem. I also keep to the two runs where fees sit. StateRefundOnly, AuditMaintenancePro and SecurelyId lie inside the second run, and leaving them wrapped would make neighbouring cases look different for no reason, so they go along. The PY cases between the runs keep their conversion; it is harmless, and they can be treated separately.

Results do not move. With TaxPreparerFee set to "12.50", the present case passes that text through Convert.ToString and gets "12.50" back; the direct return gives the same "12.50", trailing zero included. With SoftwareFee never assigned, the string overload receives null and returns null, and the direct return is null as well. An empty string stays empty on both paths. The existing comment about "12.50" and "12.5" coming back as stored remains correct, so I leave it alone.

One description does become inaccurate: the header states that GetValue converts the value with System.Convert.ToString, without exception. It has to allow for cases that return stored text directly. Case labels and the signature are untouched, so callers need no adjustment. A useful test gives each affected property its own distinct text and checks that GetValue returns exactly that text under its name, which would catch a property returned under the wrong label. A second check leaves a fee unset and expects null, not an empty string.

@@ -3,7 +3,8 @@
  * name as a string. The properties carry no logic. Most are strings, including amounts, fees and
  * many dates. ExtRefundoBankAppID and ReturnID are ints, and ProcessDate, AddDate and UpdateDate
  * are DateTime values. GetValue maps a property name to its value through one hand-written switch,
- * converts it with System.Convert.ToString, and returns null for names it does not recognise.
+ * converts it with System.Convert.ToString unless its case returns stored text directly, and
+ * returns null for names it does not recognise.
  * Because nothing links the property list to the case labels automatically, a maintainer must keep
  * the two in step.
  */
@@ -442,25 +443,25 @@
                 case "TaxpayerID":
                     return System.Convert.ToString(TaxpayerID);
                 case "TaxPreparerFee":
-                    return System.Convert.ToString(TaxPreparerFee);
+                    return TaxPreparerFee;
                 case "AuditProFee":
-                    return System.Convert.ToString(AuditProFee);
+                    return AuditProFee;
                 case "AuditProFeeAddOn":
-                    return System.Convert.ToString(AuditProFeeAddOn);
+                    return AuditProFeeAddOn;
                 case "EroAddOnFee":
-                    return System.Convert.ToString(EroAddOnFee);
+                    return EroAddOnFee;
                 case "RefundTransferFee":
-                    return System.Convert.ToString(RefundTransferFee);
+                    return RefundTransferFee;
                 case "ServiceBureauFee":
-                    return System.Convert.ToString(ServiceBureauFee);
+                    return ServiceBureauFee;
                 case "TransmitterFee":
-                    return System.Convert.ToString(TransmitterFee);
+                    return TransmitterFee;
                 case "PPFee":
-                    return System.Convert.ToString(PPFee);
+                    return PPFee;
                 case "PreAuthorizedDebitAmount":
                     // Text in, text out. No numeric formatting is applied, so "12.50" and "12.5"
                     // come back as stored.
-                    return System.Convert.ToString(PreAuthorizedDebitAmount);
+                    return PreAuthorizedDebitAmount;
                 case "PYFundingPermissionGranted":
                     return System.Convert.ToString(PYFundingPermissionGranted);
                 case "PYBankApplication":
@@ -472,19 +473,19 @@
                 case "PYFundingDate":
                     return System.Convert.ToString(PYFundingDate);
                 case "IdtheftProtectionFee":
-                    return System.Convert.ToString(IdtheftProtectionFee);
+                    return IdtheftProtectionFee;
                 case "StateRefundOnly":
-                    return System.Convert.ToString(StateRefundOnly);
+                    return StateRefundOnly;
                 case "DocumentPreparationFee":
-                    return System.Convert.ToString(DocumentPreparationFee);
+                    return DocumentPreparationFee;
                 case "AuditMaintenancePro":
-                    return System.Convert.ToString(AuditMaintenancePro);
+                    return AuditMaintenancePro;
                 case "SecurelyId":
-                    return System.Convert.ToString(SecurelyId);
+                    return SecurelyId;
                 case "SoftwareFee":
-                    return System.Convert.ToString(SoftwareFee);
+                    return SoftwareFee;
                 case "AuditProductFee":
-                    return System.Convert.ToString(AuditProductFee);
+                    return AuditProductFee;
                 case "RecordData":
                     return System.Convert.ToString(RecordData);
                 case "AddInt":
